When a copied report control contains other controls, the data sources of those inner controls are not treated as shared references. Copying a panel with a data-bound chart inside behaves differently from copying the chart directly. Data sources should be kept as references at any nesting depth, so that copies stay bound to the report's own data. Data sources without a site, nested or not, should go through default serialization.

SerializeControl decides which data sources may be written as references by passing the given components to CollectDataContainers and caching every DataSource that is an IComponent. CollectDataContainers loops over exactly the sequence it receives and tests each item for IDataContainer. It never looks at the children of an item. The diagram passes the XRObject of each item it serializes, so when a user copies a container, the sequence probably holds that container alone and not what sits inside it. The inner control's data source is then never registered and falls to the default serialization, which probably does not bring back the report's own component.

Take a selection of one XRPanel that holds an XRChart bound to a component sited as dataSource1. Under the present lines the loop sees only the panel, which is not a data container, so nothing is yielded and nothing is cached. Under the new lines the walk yields the panel and then the chart, the chart is recognised as a container, and dataSource1 is cached. If the chart itself is selected, both versions cache dataSource1 once.

I put the walk in its own iterator, which returns a component and then, if it is an XRControl, everything under its Controls, recursively. CollectDataContainers runs over that sequence, so its tests for containers and parameters stay as they are. Flattening the sequence at the top of SerializeControl would be wrong, because the same sequence probably also fills the root object, and each child would then be written a second time beside its parent. The cross-band step keeps looking only at the components it is given, since such controls probably belong to the report itself and are not nested.

Reaching deeper also means meeting more kinds of data source. A reference is made from the site name, so a component with no site cannot be written that way and would probably fail during writing. I therefore cache only data sources whose Site is not null. For a nested unsited source this keeps the default path it has today. For a directly selected one it is a change: the present lines cache it regardless, and now it goes to default serialization too. I do not remove duplicates: two charts in one panel sharing dataSource1 add it twice, one entry per container. That matters because the data serializer probably uses up an entry each time it writes a reference, which I still have to confirm. The same holds if a panel and its chart are both selected, as the chart is then probably written twice.

A test should copy a panel with a bound chart, read it back against the same designer host and check that the inner chart's DataSource is the very same component instance. A second case should nest the chart two levels deep, a third should have two inner charts share one source, and a fourth should use an unsited component and check that writing completes. The marker and the naming of references do not change, so data already in a stream should read as before.

@@ -82,9 +82,10 @@
 			xrControls.OfType<XRCrossBandControl>().ForEach(x => {
 				componentsDataSerializer.AddComponents(new Band[] { x.StartBand, x.EndBand });
 			});
-			// Only data sources that are IComponent instances are cached. Plain objects are left
-			// to the default serialization.
-			CollectDataContainers(xrControls).Select(x => x.DataSource).OfType<IComponent>().ForEach(x => {
+			// Only sited data sources that are IComponent instances are cached, because a reference
+			// is made from the site name. Plain objects and unsited components are left to the
+			// default serialization.
+			CollectDataContainers(xrControls).Select(x => x.DataSource).OfType<IComponent>().Where(x => x.Site != null).ForEach(x => {
 				componentsDataSerializer.AddComponents(new IComponent[] { x });
 			});
 			DesignSite.DoWithRuntimeProperties(xrControls, _ => {
@@ -102,11 +103,28 @@
 			return root.Controls;
 		}
 		/// <summary>
-		/// Lazily yields each control that is an IDataContainer. For a Parameter whose lookup uses
-		/// DynamicListLookUpSettings, it yields that settings object instead.
+		/// Lazily yields each component, followed by all controls nested in it at any depth.
+		/// Duplicates are kept: a control that is selected together with its parent is yielded twice.
+		/// </summary>
+		static IEnumerable<IComponent> CollectWithNestedControls(IEnumerable<IComponent> components) {
+			foreach(var component in components) {
+				yield return component;
+				var control = component as XRControl;
+				if(control != null) {
+					foreach(var nested in CollectWithNestedControls(control.Controls.Cast<IComponent>())) {
+						yield return nested;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Lazily yields each control that is an IDataContainer, including controls nested in the
+		/// given ones. For a Parameter whose lookup uses DynamicListLookUpSettings, it yields that
+		/// settings object instead. A data source shared by several containers is thus met once per
+		/// container.
 		/// </summary>
 		static IEnumerable<IDataContainerBase> CollectDataContainers(IEnumerable<IComponent> xrControls) {
-			foreach(var control in xrControls) {
+			foreach(var control in CollectWithNestedControls(xrControls)) {
 				var dataContainer = control as IDataContainer;
 				if(dataContainer != null) {
 					yield return dataContainer;
